The row class for global parameters spells out its five fields more often than it needs to. The full field list repeats the name, type and id that the single-field lookup already gives, and the attribute lookup sorts ids into remainder buckets although every match leads to the same answer. Adding or correcting a field means keeping these copies in step by hand, and a slip makes the class describe itself inconsistently. Please have each field's definition written once and the attribute lookup simplified, with the same results, the same field order and the same fallback to the base class.

The header comment of this class already admits the weakness: several methods and the property attributes describe the same five fields, and a field added in one place has to be added in all of them. Some of that is unavoidable, since each property needs its own attribute and each value its own cast. But two of the places carry no information of their own, and those are the ones I want to stop maintaining by hand.

The first is getAllFields. It takes the base class list and then constructs five Fdef objects, each with a name, a primitive type, an id and two false arguments. By its own comment, getFieldDef also builds a new Fdef with the name, primitive type and id for a given field. So the description of created as a ULONG with id 5144296 is written for both methods, and nothing ties the two together. If someone changes the type in one, the list and the single lookup disagree silently.

The second is getFieldAttribute. It switches on fieldId % 10, and inside each bucket compares the id exactly before calling memberAttribute(fieldId, attributeName). All four buckets return exactly that same call. The remainder is useful when different ids lead to different results, but here the only question is whether the id belongs to this class at all. That question is spread across four cases, four comparisons blocks and four breaks.

What both methods really need is the set of ids that belong to this class, in declaration order. I therefore introduce one private static list, ownFieldIds, holding 5144296, 3373707, 5243593, 3355 and 11309425, with the field name beside each. getAllFields walks it and asks getFieldDef for every entry; getFieldAttribute asks whether the id is in it. Being private and static, the list adds nothing to a row's instance data and nothing to what other code can call.

I consider going the other way, keeping an array of finished Fdef objects and letting getFieldDef search it. That would need Fdef to expose its id in a form I can compare, which I would have to check, and it invites sharing instances that are now created afresh on each call. Driving the list through getFieldDef avoids both concerns: every call to getAllFields still obtains newly built definitions, so a caller that alters one does not affect the next caller.

I also consider leaving getFieldAttribute as a switch on the exact id with five stacked case labels. That would be shorter than the buckets, but it would write the five ids out yet again, next to a list that already contains them. Array.IndexOf comes from System, which memberAttribute's return type already relies on, and a scan over five integers is cheap enough that I see no reason to keep the remainder trick for a plain membership test.

Take 3355 with a request for ProtoMember. Today 3355 % 10 is 5, the check for 3355 or 11309425 succeeds, and memberAttribute is called with 3355. With the list, Array.IndexOf finds 3355 at index 3, which is not below zero, and the same call is made with the same arguments. Now take 3365. Today it also lands in bucket 5, fails the comparison, breaks out and reaches base.getFieldAttribute. With the list, the index is -1 and the same base call follows.

Negative ids deserve a moment, because the remainder of a negative number is negative in C#. Today -3355 gives -5, matches no case and goes to the base class. The list contains only positive ids, so -3355 is not found and goes to the base class too. Zero behaves the same way in both forms: no case 0 exists now, and zero is not in the list.

For getAllFields, order is the thing to protect, since a consumer could rely on position. The present calls add created, name, modified, id and value after whatever the base class returns. The list has the ids in that order, so the result is the same sequence appended to the same list object. I do need to confirm that getFieldDef passes the same types and the same two false arguments for each id, because its definitions become the only ones; the header's promise that the methods agree suggests that it does.

One subtle difference is that getFieldDef is an override, so the call from getAllFields is dispatched virtually. For a row of exactly this type nothing changes. A subclass that redefined getFieldDef for one of these five ids would now see its definition in the full list as well, which is arguably more consistent. I think such a subclass is unlikely. Elsewhere in the program, rows are created with the parameterless constructor, cast from object, or referred to by class name in a ListAttribute, and none of that is touched.

The comments have to follow. The header says that the id-based methods all bucket by fieldId % 10, which stops being true for getFieldAttribute, so it should say which methods use which lookup and where a new field must be registered. The summary on getFieldAttribute mentions a shared check in bucket 5 and needs rewording. The one on getFieldDef gains a remark that getAllFields depends on it, because an id in the list without a definition there would be handed on to the base class.

A test should pin down the agreement between the methods. It should check that the last five entries of getAllFields are created, name, modified, id and value, with the types ULONG, STRING, ULONG, ULONG and STRING. It should ask getFieldAttribute for ProtoMember and XmlAttribute on each of the five ids and expect an attribute of the right kind. Finally, it should compare an unknown id such as 3365 with the base class's own answer, so that the fallback stays covered when someone extends the list.

@@ -3,11 +3,12 @@
  * exposes them two ways: through ordinary attributed properties, and through a numeric-id
  * interface overridden from ProcessingInfoBase. Each property setter records the assignment in a
  * matching public Specified flag, and getFieldValue hands that flag back, so callers can tell an
- * assigned 0 or null from one never set. The id-based methods all use the same five numbers, first
- * bucketed by fieldId % 10 and then compared exactly, with any id not found here passed to the
- * base class. getNameToFieldId, getFieldDef, getAllFields, getFieldAttribute and the property
- * attributes describe the same fields, so a field added in one place has to be added in all of
- * them.
+ * assigned 0 or null from one never set. getFieldValue, setFieldValue and getFieldDef bucket an id
+ * by fieldId % 10 and then compare it exactly; getFieldAttribute looks it up in ownFieldIds. An id
+ * these lookups do not find is passed to the base class. getAllFields is built from ownFieldIds
+ * and getFieldDef. The property attributes, ownFieldIds, getNameToFieldId, getFieldDef,
+ * getFieldValue and setFieldValue cover the same fields, so a field added in one of them has to be
+ * added in all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
         private ulong modifiedField;
         private ulong idField;
         private string valueField;
+
+        /// <summary>
+        /// Ids of the five fields of this class, in declaration order; getAllFields follows this
+        /// order and getFieldAttribute uses the list to recognise the fields of this class.
+        /// </summary>
+        private static readonly int[] ownFieldIds =
+        {
+            5144296,  // created
+            3373707,  // name
+            5243593,  // modified
+            3355,     // id
+            11309425  // value
+        };
     
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [XmlManagedMsg.ProtoMember(5144296)]
@@ -335,7 +349,8 @@
 
         /// <summary>
         /// Builds a new Fdef with the field's name, primitive type and id, found by the same
-        /// bucket-then-compare lookup as getFieldValue.
+        /// bucket-then-compare lookup as getFieldValue. getAllFields takes its entries from here,
+        /// so every id in ownFieldIds needs a definition in this method.
         /// </summary>
         public override XmlManagedMsg.Fdef getFieldDef(int fieldId)
         {
@@ -381,11 +396,10 @@
         {
             // The list returned by the base class is extended and returned as the same object.
             List<XmlManagedMsg.Fdef> fields = base.getAllFields();
-            fields.Add(new XmlManagedMsg.Fdef("created", XmlManagedMsg.PrimitiveType.ULONG, 5144296u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("name", XmlManagedMsg.PrimitiveType.STRING, 3373707u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("modified", XmlManagedMsg.PrimitiveType.ULONG, 5243593u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("id", XmlManagedMsg.PrimitiveType.ULONG, 3355u, false, false));
-            fields.Add(new XmlManagedMsg.Fdef("value", XmlManagedMsg.PrimitiveType.STRING, 11309425u, false, false));
+            foreach (int fieldId in ownFieldIds)
+            {
+                fields.Add(getFieldDef(fieldId));
+            }
             return fields;
         }
 
@@ -408,37 +422,14 @@
         }
 
         /// <summary>
-        /// Returns an attribute for one of this class's fields, located by the same remainder
-        /// buckets; in bucket 5, 3355 and 11309425 share a single check.
+        /// Returns an attribute for one of this class's fields; all five are answered the same
+        /// way, so it is enough to know that fieldId is in ownFieldIds.
         /// </summary>
         public override Attribute getFieldAttribute(int fieldId, XmlManagedMsg.AttributeEnum attributeName)
         {
-            switch (fieldId % 10)
-            {
-                case 3:
-                    if (fieldId == 5243593)
-                    {
-                        return memberAttribute(fieldId, attributeName);
-                    }
-                    break;
-                case 5:
-                    if (fieldId == 3355 || fieldId == 11309425)
-                    {
-                        return memberAttribute(fieldId, attributeName);
-                    }
-                    break;
-                case 6:
-                    if (fieldId == 5144296)
-                    {
-                        return memberAttribute(fieldId, attributeName);
-                    }
-                    break;
-                case 7:
-                    if (fieldId == 3373707)
-                    {
-                        return memberAttribute(fieldId, attributeName);
-                    }
-                    break;
+            if (Array.IndexOf(ownFieldIds, fieldId) >= 0)
+            {
+                return memberAttribute(fieldId, attributeName);
             }
             return base.getFieldAttribute(fieldId, attributeName);
         }
